The scripted player in the example fires the wire only once per battle, at whichever giant it meets first. Every later giant is approached on foot and struck from the ground. A giant that survives a strike is struck the same way over and over. The script also reads the player object without checking that it still exists. When the battle ends or runs out of time, nothing says how it ended.

The wanted behaviour:
- Each giant gets the wire when the player comes in range.
- A giant that outlasts a few strikes is wired again.
- The script waits quietly while there is no player.
- The battle closes with a short account of how it ended and what the player did.

Today `Fight` is an endless iterator of touch frames driven by `Battle`, one frame per engine tick. Its state is a single `bool fired`, set the first time the nearest live giant comes within 25 units. After that the wire branch never runs again in the same battle. From then on every giant is reached only through the move-pad branch, which drags the pad until `Near` is at most 2. Then comes the strike: jump, wait, hold `Attack`, wait. The header comment says it fires the wire "at it", meaning the nearest giant, which reads as a per-giant plan. The code does not match that.

The second weakness follows from the first. When a strike does not kill the giant, the loop finds the same giant again, still within 3, and repeats the same strike. There is no point where the script tries a different approach. The wire pull is the only other approach the script has. A giant that survives one jump-and-strike is likely to survive the identical next one, because the player ends up in roughly the same place each time.

Third, the loop calls `GameObject.FindGameObjectWithTag("Player")` and then uses `player` at once:
- in `Near` inside the `OrderBy`;
- when reading `holdMeflg`.

`Battle` itself already checks `p != null` before printing, which suggests the player can be missing for some frames. That could be while the player dies, or while the scene winds down. In `Fight` a missing player would throw from inside the iterator. So the script would crash instead of simply touching nothing.

Last, `Battle` stops when `level` leaves "1" or when `n` reaches 300 * 50. Either way it just clears the touches and returns. A run that timed out and a run that won look the same, except for the next "level" line that `Watch` may or may not print. Nothing tells the reader how often the wire was fired or how many strikes were thrown.

For the wire, I replace `fired` with a dictionary from giant to the number of strikes it has taken since it was last wired. A giant not in the dictionary and within 25 gets the wire. The wire sequence stays exactly as now: hold `Wire` briefly, wait 0.3 s, hold `Wire` for 1 s, then jump and wait 1 s to call it back. Entering the giant sets its count to 0.

For repeated strikes, each strike bumps that giant's count. When the count reaches a small constant, three, the giant is removed from the dictionary. On the next pass it is within 25 and not in the dictionary, so it is wired again.

A `HashSet` plus a separate counter would also work, but one dictionary keeps both facts under one key. It also keeps the rule in one place. `GameObject` probably uses reference identity for hashing, and that is what I want: one entry per giant object. Dead giants keep their entries. That is harmless, because the `Where(... !deadFlg)` filter never selects them again.

I considered aiming the wire differently, or strafing around the giant before striking again. But `Wire` is a fixed touch point, and the script has no other known control for aiming. Re-firing the wire is the only new angle the existing inputs give me. I keep the approach branch untouched. Since any live giant within 25 that is not in the dictionary gets wired first, the walk now mainly closes distance to giants farther than 25. It also covers giants that are wired but have drifted more than 3 away.

One edge worth checking: can the strike branch be reached for a giant not in the dictionary? To get there, `Near` must be at most 3. That also means it is under 25, so the wire branch would have taken it first. So the strike branch only ever sees wired giants. I still guard the increment with `ContainsKey`, so a later change to the thresholds cannot throw a missing-key exception.

For the missing player, I return an empty touch frame and continue when `FindGameObjectWithTag` gives null. This is the same thing the loop already does when no live giant is found, so the pattern is the file's own. Once the player is back, the loop picks up where it stands.

For the account at the end, I add three static counters next to `loads`:
- `wires`: wire shots;
- `strikes`: strike sequences;
- `struggles`: jump presses while grabbed.

`Fight` increments them, `Battle` zeroes them before it starts, and `Battle` prints them when it ends. Static fields fit the program: `level` and `loads` are already shared the same way between `Watch` and the rest. `Fight` is an iterator, so it has no cleaner way to hand results back to `Battle`.

The result line needs the frame count after the loop, so I move `n` out of the `for`. If `level` is still "1", the battle timed out, and I say so with the seconds. Otherwise I report the seconds and the level it went to.

Worked through the numbers. With a timeout, the loop stops when `n` hits 15000, and 15000 / 50 gives "battle not over after 300s". Suppose instead the win loads "edit" during the frame at `n` = 1000. The increment makes `n` 1001 before the condition fails, and integer division prints "battle over after 20s, level edit". The off-by-one frame is lost in the division. Both messages are new text and are only added after the existing per-second lines, so the output in `Main` after the battle is unchanged.

Now a stage with two giants, A near and B farther away. Under the present lines:
- A is wired at 25, and `fired` becomes true;
- A is struck;
- B is walked to and struck without the wire;
- if B survives, it is struck again indefinitely.

Under the new lines:
- A is wired, then struck;
- B is wired when it comes within 25 and struck;
- if B survives three strikes, it is removed and wired again on the following pass.

For A killed with one strike, the summary would read "wires 3 strikes 4 struggles 0" if B took three strikes, was wired once more and then died.

I update the comments that these changes would make false. The `Battle` header now says the wire goes to each giant, that survivors are wired again, and that the end prints how the battle went. The strike comment in `Fight` mentions the re-wire rule. The wire comment says "this giant" rather than implying a one-off.

There are no callers elsewhere to keep compatible. Everything touched is private to `Program`, and `Main` still calls `Battle()` the same way.

A test run would pin down a few things:
- In a stage with more than one giant, `wires` ends up at least the number of giants the player reached.
- A grab still raises `struggles`.
- A run capped at 300 s prints the "not over" line.
- A won battle prints "level edit" before the upgrade step continues as before.

@@ -10,6 +10,7 @@
 {
     static string level;
     static int loads;
+    static int wires, strikes, struggles;
 
     public static void Main(string[] args)
     {
@@ -76,12 +77,15 @@
         Frame();
     }
 
-    // One battle: walk to the nearest giant, fire the wire at it, pull in and strike, then jump to
-    // call the wire back; each second prints life, giants left and points.
+    // One battle: walk to the nearest giant, fire the wire at each giant in turn, pull in and strike,
+    // then jump to call the wire back; a giant that outlives a few strikes gets the wire again. Each
+    // second prints life, giants left and points, and the end prints how the battle went.
     static void Battle()
     {
+        wires = strikes = struggles = 0;
         var frames = Fight().GetEnumerator();
-        for (int n = 1; level == "1" && n < 300 * 50; n++)
+        int n = 1;
+        for (; level == "1" && n < 300 * 50; n++)
         {
             frames.MoveNext();
             Engine.SetTouches(frames.Current);
@@ -94,9 +98,14 @@
             }
         }
         Engine.SetTouches();
+        Console.WriteLine(level == "1" ? $"battle not over after {n / 50}s" : $"battle over after {n / 50}s, level {level}");
+        Console.WriteLine($"wires {wires} strikes {strikes} struggles {struggles}");
     }
 
     static readonly Vector3 Pad = new Vector3(-10, -5, 0), Jump = new Vector3(4, 3, 0), Wire = new Vector3(8, 3, 0), Attack = new Vector3(4, -1, 0);
+
+    // Strikes a wired giant may take before the wire is fired at it again.
+    const int StrikesPerWire = 3;
 
     static Touch[] At(Vector3 p, TouchPhase phase) => new[] { new Touch(p.x, p.y, phase) };
 
@@ -131,10 +140,12 @@
     static IEnumerable<Touch[]> Fight()
     {
         yield return new Touch[0];
-        bool fired = false;
+        // Giants the wire has been fired at, with the strikes each has taken since.
+        var wired = new Dictionary<GameObject, int>();
         while (true)
         {
             var player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null) { yield return new Touch[0]; continue; }
             var giant = GameObject.FindGameObjectsWithTag("Enemy")
                 .Where(g => !((ConTitan)g.GetComponent(typeof(ConTitan))).deadFlg)
                 .OrderBy(g => Near(g, player)).FirstOrDefault();
@@ -142,13 +153,15 @@
             if (((ConChara2)player.GetComponent(typeof(ConChara2))).holdMeflg)
             {
                 // Grabbed: press jump again and again to break free.
+                struggles++;
                 foreach (var t in Hold(Jump, 0.1f)) yield return t;
                 continue;
             }
-            if (!fired && Near(giant, player) < 25)
+            if (!wired.ContainsKey(giant) && Near(giant, player) < 25)
             {
-                // Fire the wire at the giant, pull in, then call the wire back with a jump.
-                fired = true;
+                // Fire the wire at this giant, pull in, then call the wire back with a jump.
+                wired[giant] = 0;
+                wires++;
                 foreach (var t in Hold(Wire, 0.1f).Concat(Wait(0.3f)).Concat(Hold(Wire, 1f))) yield return t;
                 foreach (var t in Hold(Jump, 0.1f).Concat(Wait(1f))) yield return t;
                 continue;
@@ -163,7 +176,10 @@
                 yield return At(Pad, TouchPhase.Ended);
                 continue;
             }
-            // Close in: jump and strike at the nape on the way up.
+            // Close in: jump and strike at the nape on the way up. A giant still standing after a few
+            // strikes is let go from the wired set, so the next pass fires the wire at it afresh.
+            strikes++;
+            if (wired.ContainsKey(giant) && ++wired[giant] >= StrikesPerWire) wired.Remove(giant);
             foreach (var t in Hold(Jump, 0.1f).Concat(Wait(0.2f)).Concat(Hold(Attack, 0.4f)).Concat(Wait(1f))) yield return t;
         }
     }
